The text segmentation in PdfContentElementGroup is hard to follow. One loop decides whether a text continues the open segment, moves the end transform, records gaps, opens new segments and isolates texts with unusable formats. The writing direction is assigned in the middle of a negated condition, and the code that resets the interpreter and advances past a text is written out twice. Please simplify this so that each decision reads on its own and each repeated step exists once. Callers must get the same segments, in the same order, with the same interpreter state at every step.

GetTextSegments is an iterator that carries the state of an open segment in current, isVertical and displacementScale, and changes a PdfTextContentInterpreter as it goes. For every text it answers two questions: does this text continue the open segment, and if not, can it open a new one. Both answers are tangled up with their side effects, and that is what makes the text case slow to read.

The first tangle is the continuation check. When current is set, the code compares format data, asks the end transform for a displacement, translates it vertically or horizontally, and adds the scaled gap to displacements. The else branch of the same test closes the segment just before the text. The only thing the loop itself has to do here is that closing yield, yet it sits at the bottom of a nested block, after all the arithmetic.

The second tangle is the test for a usable format. It assigns isVertical inside a negated disjunction, after three short-circuiting checks. A reader has to work out that the assignment happens only when the font exists and the size is usable, and the present comment spends a sentence warning about exactly that. Someone reordering those checks could easily leave isVertical stale without noticing.

Then there is plain repetition. Both ways out of the opening block reset the interpreter to the transform of the same text: the isolated path through text, the normal path through current just after current is set to text. The AppendDisplacement call, with its ref to the end transform and the text format, is also written twice. Finally, a group of one element is built by passing that element twice, once for an isolated text and once for a mark.

I move the continuation work into a private static method that returns whether the text joined the segment. The loop then reads as one sentence: if a segment is open and this text does not continue it, yield the segment up to the previous element and clear current. The yields have to stay in the iterator, because an ordinary helper cannot yield on its behalf, so a boolean result is the natural boundary. The helper needs nothing from the group itself, hence static, with the interpreter, both texts, the direction and the scale passed in.

For the format test I keep the logic in place and pull the assignment out in front of it. isVertical becomes true when there is a font and it is in vertical writing mode, and the condition then asks for a horizontal font with zero HorizontalScaling explicitly. A separate method returning both the direction and the scale would also work, but it would need two out parameters for something that reads clearly in a few lines, so I leave it in the loop.

The rewritten condition has to agree with the old one in every case. With a horizontal font of size 12 and HorizontalScaling 0, the present expression computes false or 0 != 0, which is false, and negates it, so the text is isolated; the new one computes not vertical and 0 == 0, so it is isolated too. With a vertical font and the same scaling, the old disjunction is true and its negation false, and the new clause is false because isVertical is true, so both open a segment. A NaN scaling is not equal to zero in either form, so it opens a segment both before and after.

One small difference is internal: with a font present but a zero or unknown size, isVertical now gets the font's direction where it used to keep its earlier value. That cannot reach the output, because isVertical matters only while a segment is open, and opening one always sets it again first. The same holds for a missing font, where it now becomes false. It does mean the font's writing mode is read slightly more often, and since that is a plain property read I expect no effect from it.

The reset moves to the top of the opening block, before the format test. That is safe because the test reads only format values, and both paths performed the reset anyway. What matters is its position relative to the yields: a finished segment is still handed out before the interpreter is reset for the next text, so a caller that reads displacements between pulls still sees those of the segment it has just received.

It is tempting to merge the isolated path with the normal one completely, since both advance past the text and may then close. I stop short of that because they treat isEndTransformValid differently. The isolated path assigns the result whether it is true or false, while the normal path only writes false on failure. Merging them would rest on what the interpreter's Reset does to that flag, which would still have to be checked. Sharing just the advance call removes the repetition without depending on it.

For groups of one element I add a constructor that takes a single element and forwards to the existing one. Code in the content element collection also builds such groups by passing one element twice, and that keeps compiling because the two-argument constructor is untouched. Marks are still yielded alone after any open segment is closed, and the new constructor gives them the same Start and End as today.

The test worth having pins the segments together with the interpreter state at each pull. Two texts of the same format, size 12, HorizontalScaling 1 and a gap of 0.6 should give one segment with about -50 in displacements, since the scale is -1000 / 12, both under the present lines and the new ones. Alongside it belong a format change, a zero size between two ordinary texts, a horizontal and a vertical font with zero scaling, a mark in the middle of a run, and a text whose displacement cannot be fully computed. In that last case the segment should close with that text and leave isEndTransformValid false.

@@ -28,6 +28,12 @@
             this.End = end;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="PdfContentElementGroup"/> class that holds a single element.</summary>
+        public PdfContentElementGroup(PdfContentElement element)
+            : this(element, element)
+        {
+        }
+
         /// <summary>Gets the graphics object class these content elements belong to.</summary>
         public PdfContentElementType GraphicsObjectType
         {
@@ -89,44 +95,27 @@
                         // the open segment's format.
                         PdfFormatHelper.CacheFormatData(text, ref text.formatData, formatCache);
 
-                        if (current != null)
-                        {
-                            double displacement;
-                            // A text joins the open segment only when its format matches and the
-                            // end transform reaches the text's transform by a move along the
-                            // writing direction.
-                            if (text.formatData == current.formatData && textInterpreter.endTransform.TryGetDisplacement(ref text.textTransform, isVertical, out displacement))
-                            {
-                                if (isVertical)
-                                    textInterpreter.endTransform.TranslateVertical(displacement);
-                                else
-                                    textInterpreter.endTransform.TranslateHorizontal(displacement);
-                                // With size 12 and HorizontalScaling 1, displacementScale is -1000
-                                // / 12, so a gap of 0.6 is stored as -50.
-                                textInterpreter.displacements.Add(displacement * displacementScale);
-                            }
-                            else
-                            {
-                                // Otherwise the open segment ends just before this text, which
-                                // then starts a new segment below.
-                                yield return new PdfContentElementGroup(current, text.Previous);
-                                current = null;
-                            }
+                        // A text that doesn't continue the open segment ends it just before this
+                        // text, which then starts a new segment below.
+                        if (current != null && !TryContinueSegment(textInterpreter, current, text, isVertical, displacementScale))
+                        {
+                            yield return new PdfContentElementGroup(current, text.Previous);
+                            current = null;
                         }
                         if (current == null)
                         {
                             var formatData = text.formatData.Text;
+                            textInterpreter.Reset(ref text.textTransform);
 
                             // No font, an unknown or zero size, or a horizontal font with zero
                             // HorizontalScaling would leave displacementScale undefined, so such a
-                            // text becomes a group of its own. When the earlier checks pass, the
-                            // condition also sets isVertical from the font.
+                            // text becomes a group of its own.
+                            isVertical = formatData.Font != null && formatData.Font.IsVerticalWritingMode;
                             if (formatData.Font == null || double.IsNaN(formatData.Size) || formatData.Size == 0.0
-                                || !((isVertical = formatData.Font.IsVerticalWritingMode) || formatData.HorizontalScaling != 0.0))
+                                || (!isVertical && formatData.HorizontalScaling == 0.0))
                             {
-                                textInterpreter.Reset(ref text.textTransform);
-                                textInterpreter.isEndTransformValid = text.encodedText.AppendDisplacement(ref textInterpreter.endTransform, text.formatData.Text);
-                                yield return new PdfContentElementGroup(text, text);
+                                textInterpreter.isEndTransformValid = TryAdvancePast(textInterpreter, text);
+                                yield return new PdfContentElementGroup(text);
                                 // This break leaves the switch, not the loop, so the next element
                                 // is still examined.
                                 break;
@@ -139,13 +128,12 @@
                             if (!isVertical)
                                 displacementScale /= formatData.HorizontalScaling;
                             current = text;
-                            textInterpreter.Reset(ref current.textTransform);
                         }
 
                         // Moves the end transform past this text. If its displacement can't be
                         // fully computed, the segment closes with this text and the end transform
                         // is marked invalid.
-                        if (!text.encodedText.AppendDisplacement(ref textInterpreter.endTransform, text.formatData.Text))
+                        if (!TryAdvancePast(textInterpreter, text))
                         {
                             textInterpreter.isEndTransformValid = false;
                             yield return new PdfContentElementGroup(current, text);
@@ -159,7 +147,7 @@
                             yield return new PdfContentElementGroup(current, element.Previous);
                             current = null;
                         }
-                        yield return new PdfContentElementGroup(element, element);
+                        yield return new PdfContentElementGroup(element);
                         break;
                     // Other element types neither close nor start a segment, so an open segment's
                     // range can include them.
@@ -174,6 +162,31 @@
             }
         }
 
+        /// <summary>Moves the end transform to the start of a text that continues the open segment, and records the gap between them.</summary>
+        private static bool TryContinueSegment(PdfTextContentInterpreter textInterpreter, PdfTextContent current, PdfTextContent text, bool isVertical, double displacementScale)
+        {
+            // A text joins the open segment only when its format matches and the end transform
+            // reaches the text's transform by a move along the writing direction.
+            double displacement;
+            if (!(text.formatData == current.formatData && textInterpreter.endTransform.TryGetDisplacement(ref text.textTransform, isVertical, out displacement)))
+                return false;
+
+            if (isVertical)
+                textInterpreter.endTransform.TranslateVertical(displacement);
+            else
+                textInterpreter.endTransform.TranslateHorizontal(displacement);
+            // With size 12 and HorizontalScaling 1, displacementScale is -1000 / 12, so a gap of
+            // 0.6 is stored as -50.
+            textInterpreter.displacements.Add(displacement * displacementScale);
+            return true;
+        }
+
+        /// <summary>Moves the end transform past a text; returns false if the text's displacement can't be fully computed.</summary>
+        private static bool TryAdvancePast(PdfTextContentInterpreter textInterpreter, PdfTextContent text)
+        {
+            return text.encodedText.AppendDisplacement(ref textInterpreter.endTransform, text.formatData.Text);
+        }
+
         /// <summary>Returns the subpaths of the group's path elements that produce output.</summary>
         public IEnumerable<PdfSubpath> GetSubpaths()
         {
